The password prompt masks what the user types, so it gives no clue when Caps Lock is on. A user who types with Caps Lock on sees the input-error warning and an emptied box, with nothing to say why. Nearly every masked password field on Windows warns about Caps Lock. This one should too. The prompt should show a clear notice under the password box while Caps Lock is on, and hide it once Caps Lock is off. The OK/Cancel behaviour, the warning message and how the dialog closes must stay exactly as they are.

Today the dialog is a label, a text box with `UseSystemPasswordChar = true`, and two buttons. `OkActionButton_Click` shows `MessageID.M012` as a warning, then empties `PasswordTextBox` and gives it focus again. The OK button has no `DialogResult`, so the dialog stays open. Only `CancelActionButton`, which is wired as `CancelButton` with `DialogResult.Cancel`, closes it. I want to keep all of that exactly as it is. What is missing is feedback about keyboard state while the user types into a field that shows only bullets.

Because the characters are masked, the user has no way to see that they are typing capitals. After a rejection the box is cleared, so the second attempt starts blind as well. A Caps Lock notice is the usual answer on this platform, and it belongs to this dialog alone, since it is the only masked entry here. Nothing about accepting or storing a password changes. The dialog still refuses every entry, as its remarks say, and I am not touching that part.

The notice itself will be a second `BasicLabel`, the same control type the dialog already uses for its caption. It sits under the text box and starts hidden. It has red text and says that Caps Lock is on, in the same Japanese UI register as the existing "キャンセル" and "パスワード" strings. I use `System.Drawing.Color.Red` fully qualified, because the designer code already qualifies `System.Drawing.Point` and `System.Drawing.Size` that way. I would rather not add a `using` for one colour.

To read the Caps Lock state I want the static `IsKeyLocked(Keys.CapsLock)` on the Windows Forms `Control` class. Writing it as `Control.IsKeyLocked` is risky in this file, because it imports a namespace whose last segment is `Control`. If that framework namespace ever holds a type named `Control`, the unqualified name becomes ambiguous. The dialog derives from `BaseWindow`, which is probably a `Form`, since it sets `AcceptButton`, `CancelButton` and `FormBorderStyle`. So the inherited static `IsKeyLocked` can be called with no qualifier at all, and that avoids the question. A single private method, `UpdateCapsLockLabel`, sets the label's `Visible` from that call. Every trigger goes through it.

The hard part is deciding when to refresh. Caps Lock is a toggle that can change anywhere, including in another window while this dialog is behind it. I refresh in three places. The first is `OnActivated`, which covers the first show and every return to the dialog, including after the modal warning box closes. The second is the text box's `Enter` event, which covers tabbing back from the buttons. The third is the text box's `KeyUp`. The toggle has already taken effect by the time the key is released, so pressing Caps Lock while typing updates the notice at once. `KeyDown` would fire before the state flips on some keyboards, so I prefer `KeyUp`.

I also call the method in `OkActionButton_Click`, just before the existing `Focus()`. If the text box still had focus when OK was triggered through Enter, then after the warning closes there may be no new `Enter` event. The explicit call makes sure the notice matches the keyboard for the retry. It does no harm when `Activated` also fires.

I considered setting `KeyPreview` on the form and handling `KeyUp` there, so that pressing Caps Lock while OK or Cancel has focus would also update the notice. I decided against it. `BaseWindow` might already use key preview for its own shortcuts, and turning it on here could change how Enter and Escape reach `AcceptButton` and `CancelButton`, which I must not disturb. The leftover case is small: the user presses Caps Lock while a button has focus. The notice then catches up as soon as focus returns to the box or the dialog is activated again, and that is good enough.

The layout has to make room. The text box is at y 12 with height 19, so it ends at 31. The buttons currently start at 45, which leaves no space for a line of text without overlap. I place the notice at (90, 36), aligned with the text box's left edge. I move both buttons down to y 57, keeping their x positions of 114 and 195. The client height grows from 80 to 92, so the 12-pixel bottom margin under the 23-pixel buttons stays what it is today (45 + 23 + 12 = 80 before, 57 + 23 + 12 = 92 after). Width stays 284. The label joins `Controls` right after the text box. It has no meaningful tab stop, and tab indices 0 to 2 on the existing controls stay as they are.

Two cases show the difference. Suppose Caps Lock is on and the dialog opens. Today nothing on screen hints at it: the user types "abc", sees three bullets and gets the M012 warning. With the change, `OnActivated` runs, `IsKeyLocked` returns true, and the red notice is visible before the first key is typed. Now suppose the user presses Caps Lock while in the box to turn it off. On key release `PasswordTextBox_KeyUp` runs, `IsKeyLocked` returns false, and the notice hides. The M012 warning still appears on OK either way, and the box is still cleared afterwards, because the rejection path is unchanged apart from the extra refresh.

The file's header comment describes the OK/Cancel behaviour precisely. It stays true, but I add a sentence about the Caps Lock notice, so the comment continues to summarise everything the dialog does. The Japanese summary comments on the new members follow the existing style of the `OkActionButton_Click` doc comment. The event wiring uses the designer's `new System.EventHandler(...)` form, with the `KeyEventHandler` spelled out in full in the same way.

For callers nothing changes in shape. The constructor still takes no arguments. `MainWindow` assigns a new instance to `StartWin.RollDialog` and the tests create one in a `using` block, and both keep compiling and behaving as before. A test worth adding builds the dialog and checks that the new label starts hidden. It should also check that the buttons no longer overlap the text box region. Checking the real Caps Lock state in a test depends on the machine's keyboard, so that check should be skipped or only logged rather than asserted.

@@ -1,6 +1,7 @@
 /*
  * Password prompt. OK, or Enter through AcceptButton, always shows the input-error warning, clears
  * the box and keeps the dialog open. Only Cancel or Escape closes it, with DialogResult.Cancel.
+ * While Caps Lock is on, a notice is shown under the password box, since the input is masked.
  */
 namespace Midarel.SCS
 {
@@ -23,6 +24,7 @@
 		private BasicTextBox PasswordTextBox;
 		private BasicButton OkActionButton;
 		private BasicButton CancelActionButton;
+		private BasicLabel CapsLockLabel;
 		#endregion
 		
 		/// <summary>
@@ -43,7 +45,42 @@
 			// OkActionButton has no DialogResult, so the dialog stays open, and the box is emptied
 			// and refocused for a new try.
 			PasswordTextBox.Text = string.Empty;
+			UpdateCapsLockLabel();
 			PasswordTextBox.Focus();
+		}
+		
+		/// <summary>
+		/// フォームがアクティブになった時。
+		/// </summary>
+		protected override void OnActivated(EventArgs e)
+		{
+			base.OnActivated(e);
+			// 他のウィンドウでCaps Lockが切り替えられた場合に備えて表示を更新します。
+			UpdateCapsLockLabel();
+		}
+		
+		/// <summary>
+		/// パスワード入力欄にフォーカスが移った時。
+		/// </summary>
+		private void PasswordTextBox_Enter(object sender, EventArgs e)
+		{
+			UpdateCapsLockLabel();
+		}
+		
+		/// <summary>
+		/// パスワード入力欄でキーが離された時。
+		/// </summary>
+		private void PasswordTextBox_KeyUp(object sender, KeyEventArgs e)
+		{
+			UpdateCapsLockLabel();
+		}
+		
+		/// <summary>
+		/// Caps Lockの状態に合わせて注意表示を切り替えます。
+		/// </summary>
+		private void UpdateCapsLockLabel()
+		{
+			CapsLockLabel.Visible = IsKeyLocked(Keys.CapsLock);
 		}
 		
 		#region Windows Forms Designer generated code
@@ -53,6 +90,7 @@
 			this.PasswordTextBox = new BasicTextBox();
 			this.OkActionButton = new BasicButton();
 			this.CancelActionButton = new BasicButton();
+			this.CapsLockLabel = new BasicLabel();
 			this.SuspendLayout();
 			// 
 			// PasswordLabel
@@ -69,10 +107,21 @@
 			this.PasswordTextBox.Size = new System.Drawing.Size(180, 19);
 			this.PasswordTextBox.TabIndex = 0;
 			this.PasswordTextBox.UseSystemPasswordChar = true;
+			this.PasswordTextBox.Enter += new System.EventHandler(this.PasswordTextBox_Enter);
+			this.PasswordTextBox.KeyUp += new System.Windows.Forms.KeyEventHandler(this.PasswordTextBox_KeyUp);
+			// 
+			// CapsLockLabel
+			// 
+			this.CapsLockLabel.AutoSize = true;
+			this.CapsLockLabel.ForeColor = System.Drawing.Color.Red;
+			this.CapsLockLabel.Location = new System.Drawing.Point(90, 36);
+			this.CapsLockLabel.Name = "CapsLockLabel";
+			this.CapsLockLabel.Text = "Caps Lock がオンになっています";
+			this.CapsLockLabel.Visible = false;
 			// 
 			// OkActionButton
 			// 
-			this.OkActionButton.Location = new System.Drawing.Point(114, 45);
+			this.OkActionButton.Location = new System.Drawing.Point(114, 57);
 			this.OkActionButton.Name = "OkActionButton";
 			this.OkActionButton.Size = new System.Drawing.Size(75, 23);
 			this.OkActionButton.TabIndex = 1;
@@ -82,7 +131,7 @@
 			// CancelActionButton
 			// 
 			this.CancelActionButton.DialogResult = DialogResult.Cancel;
-			this.CancelActionButton.Location = new System.Drawing.Point(195, 45);
+			this.CancelActionButton.Location = new System.Drawing.Point(195, 57);
 			this.CancelActionButton.Name = "CancelActionButton";
 			this.CancelActionButton.Size = new System.Drawing.Size(75, 23);
 			this.CancelActionButton.TabIndex = 2;
@@ -92,9 +141,10 @@
 			// 
 			this.AcceptButton = this.OkActionButton;
 			this.CancelButton = this.CancelActionButton;
-			this.ClientSize = new System.Drawing.Size(284, 80);
+			this.ClientSize = new System.Drawing.Size(284, 92);
 			this.Controls.Add(this.PasswordLabel);
 			this.Controls.Add(this.PasswordTextBox);
+			this.Controls.Add(this.CapsLockLabel);
 			this.Controls.Add(this.OkActionButton);
 			this.Controls.Add(this.CancelActionButton);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
